The offline test profile gives every owned card a random level, and nobody creating the profile has any say in it. A run that shows a level-dependent problem cannot be set up again, and a level 99 card can never appear at all.

Whoever creates the profile should be able to repeat an earlier run's card levels and to choose the lowest and highest level handed out, up to 99. The value needed for a repeat should be readable from any profile. Impossible ranges should be refused. Creating the profile without any choice must keep working as today.

The profile gets its card levels from TEST_rnd, which is a plain new Random() in a field initializer. MyCard_Insert then sets cardInfo.level from TEST_rnd.Next(99). Those two lines are the whole story of card levels here, and neither takes anything from the code that creates the object. The existing comment even says that levels differ from run to run, so this is known behaviour and not an accident.

That is awkward for a class whose job is to supply test data. If a card at level 73 upsets something that depends on the level, the next start deals different levels and the situation is gone. The seed is never kept, so there is nothing to write down either. The second gap is the range: Next(99) has an exclusive upper bound, so it yields 0 to 98. The profile sets the player's own level to 99, yet no owned card can ever reach that value.

Both gaps concern one question, namely who decides the card levels, so I treat them as one feature. The main constructor takes a seed, a lowest level and a highest level. A second one takes only the seed and uses the usual range, which is what replaying an ordinary run needs. The parameterless one stays, because GameDocument creates the profile with new GameDocument_localtest() and assigns it to gDoc, and that has to compile and behave as before.

The simplest alternative is to hard-code a seed in the field initializer. I reject it because it silently removes the variety that an ordinary start has today, and variety is useful for stumbling on problems. A static seed field set before construction would also work, but it would leak from one profile to the next and make the result depend on who wrote to it last. Constructor arguments keep the choice next to the object it affects.

A replay is only possible if the seed of an ordinary run is known. The parameterless constructor therefore draws a seed with new Random().Next(), passes it on, and the object keeps it. TEST_Seed exposes it, so it can be read in the debugger or by test code after something odd shows up. I considered Environment.TickCount as the source, but two profiles made within the same tick would then share a seed on every runtime, whereas drawing from Random leaves that to the runtime as it is now.

Initialization order needs care. Today the generator exists before the constructor body because it is a field initializer. With a seed argument it has to be created in the body, so it must be assigned before the first MyCard_Insert call. I put the range check and the four assignments at the very top, ahead of setUserName. A bad range then stops construction before any of this constructor's own setup runs. The base constructor still runs earlier, as always.

In MyCard_Insert the draw becomes TEST_rnd.Next(TEST_levelMin, TEST_levelMax + 1). I keep the public meaning of the range inclusive at both ends, since "1 to 99" should include 99, and the + 1 converts that to what Random expects. The defaults are 0 and 98, so the ordinary call is Next(0, 99), which covers exactly the values of Next(99). I do not raise the default to 99, because that would change what existing starts can produce.

Concrete values show the difference. Someone who wants a profile with only top-level cards has no way to get it under the present lines: every draw is somewhere from 0 to 98. Under the new ones, a seed of 7 with the range 99 to 99 evaluates Next(99, 100) for each card, and every card gets level 99. Likewise, two profiles created today get unrelated levels unless the runtime happens to seed both alike, while two created with seed 1234 give the first card the same level in both, the second card the same level in both, and so on.

The limits need a rule. A highest level below the lowest makes no sense, and a negative level is something the present draw never produces. I refuse both with ArgumentOutOfRangeException, naming the offending argument. I also refuse anything above 99, which additionally keeps the + 1 from overflowing. That 99 is the game's real top card level is probably right, given the 99s in this profile, but it should be checked against the card rules. The seed needs no check, since Random accepts any int.

There is one subtlety about repeatability: each insert consumes one draw, so with a given seed the order of the MyCard_Insert calls decides which card gets which level. Swapping two calls swaps the levels their cards get, and inserting a call in the middle shifts every later level. I note that beside the inserts, because that is where someone would break it without noticing. The serial does not use the generator, so it is unaffected. A seed also repeats only on the same runtime, as Random does not promise one sequence across framework versions, and the comment on TEST_Seed says so.

The header comment describes the profile as having random levels, which stays true, but it should mention that the seed and range can be chosen. The summary on MyCard_Insert should likewise say where the level comes from, since the method still takes only a card id.

Tests should pin down four things. Two profiles with the same seed and range have equal levels card by card. A profile built from another's TEST_Seed through the seed-only constructor matches one created without arguments. A range of 99 to 99 gives 99 throughout, and 0 to 0 gives 0. Finally, ranges of -1 to 10, 50 to 40 and 1 to 100 are refused, while a plain new GameDocument_localtest() keeps every level within 0 to 98.

@@ -5,6 +5,8 @@
  * to 9 and hands the static quest, mission and helper-user tables to the base setters. Card
  * attribute, rarity and name lookups are overridden to read the TESTCardData table. UserDataDelete
  * is overridden to do nothing.
+ * Card levels are drawn from a seeded generator. The seed and the level range can be passed to
+ * the constructor, and TEST_Seed tells which seed a profile was built with.
  */
 using System;
 
@@ -24,15 +26,55 @@
     /// </summary>
     int TEST_silial;   //serial
     /// <summary>
-    /// Instance field initializers run before the constructor body, so this generator already
-    /// exists when the constructor calls MyCard_Insert. It is created without a seed, so card
-    /// levels differ from run to run.
-    /// </summary>
-    Random TEST_rnd = new Random();
-
-
+    /// Highest card level that can be asked for.
+    /// </summary>
+    public const int TEST_CARD_LEVEL_TOP = 99;
+    /// <summary>
+    /// Level range, both ends included, used when the caller does not choose one.
+    /// </summary>
+    const int TEST_DEFAULT_LEVEL_MIN = 0;
+    const int TEST_DEFAULT_LEVEL_MAX = 98;
+
+    readonly int TEST_seed;
+    readonly int TEST_levelMin;     // included
+    readonly int TEST_levelMax;     // included
+    /// <summary>
+    /// Source of the card levels. The constructor has to create it before the first call of
+    /// MyCard_Insert.
+    /// </summary>
+    readonly Random TEST_rnd;
+
+
+    /// <summary>
+    /// Picks a new seed each time, so card levels differ from run to run.
+    /// </summary>
     protected internal GameDocument_localtest()
-    {
+        : this(new Random().Next())
+    {
+    }
+
+
+    /// <summary>
+    /// Repeats the card levels of an earlier profile that used the default level range.
+    /// </summary>
+    protected internal GameDocument_localtest(int seed)
+        : this(seed, TEST_DEFAULT_LEVEL_MIN, TEST_DEFAULT_LEVEL_MAX)
+    {
+    }
+
+
+    /// <summary>
+    /// Draws the card levels from levelMin to levelMax, both included, using the given seed.
+    /// </summary>
+    protected internal GameDocument_localtest(int seed, int levelMin, int levelMax)
+    {
+        TEST_checkLevelRange(levelMin, levelMax);
+
+        TEST_seed = seed;
+        TEST_levelMin = levelMin;
+        TEST_levelMax = levelMax;
+        TEST_rnd = new Random(seed);
+
         setUserName("プレイヤー名");    // プレイヤー名
         setCoin(5000);
         setLv(99);
@@ -48,7 +90,8 @@
         /* ---------------   MyCards　所持カード ------------ */
         MyCard_Insert(1);
         // Twenty inserts in all, card ids 1 to 5 four times each. Each insert gets its own serial,
-        // so copies of one id stay distinguishable.
+        // so copies of one id stay distinguishable. Each insert also draws one level, so for a
+        // given seed the order of these calls decides which card gets which level.
         MyCard_Insert(2);
         MyCard_Insert(3);
         MyCard_Insert(4);
@@ -138,6 +181,32 @@
 
 
     /// <summary>
+    /// Seed behind the card levels of this profile. Passing it to the constructor again, with the
+    /// same level range, gives the same levels on the same runtime version.
+    /// </summary>
+    public int TEST_Seed
+    {
+        get { return TEST_seed; }
+    }
+
+
+    /// <summary>
+    /// Refuses level ranges that are reversed or leave 0 to TEST_CARD_LEVEL_TOP.
+    /// </summary>
+    private static void TEST_checkLevelRange(int levelMin, int levelMax)
+    {
+        if (levelMin < 0 || levelMin > TEST_CARD_LEVEL_TOP)
+        {
+            throw new ArgumentOutOfRangeException("levelMin");
+        }
+        if (levelMax < levelMin || levelMax > TEST_CARD_LEVEL_TOP)
+        {
+            throw new ArgumentOutOfRangeException("levelMax");
+        }
+    }
+
+
+    /// <summary>
     /// クエストリスト 通常時の値 
     /// </summary>
     public static TitleTable[] gQuestTable = new TitleTable[]
@@ -215,7 +284,8 @@
 
     /// <summary>
     /// Creates a GameDocument.CardInfo for the given card id and appends it to the base MyCards
-    /// collection, which the deck setup above reads from.
+    /// collection, which the deck setup above reads from. The level is drawn from the range this
+    /// profile was built with.
     /// </summary>
     private void MyCard_Insert(int cardid)
     {
@@ -225,8 +295,9 @@
 
         // カード情報をパラメータに格納
         cardInfo.cardid = cardid;
-        // Random.Next(99) returns 0 to 98, so a level of 99 is never produced here.
-        cardInfo.level = TEST_rnd.Next(99);
+        // The upper bound of Random.Next is excluded, hence the + 1. The default range gives 0 to
+        // 98, so a level of 99 appears only when the caller asks for it.
+        cardInfo.level = TEST_rnd.Next(TEST_levelMin, TEST_levelMax + 1);
         // Puts the counter above bit 16 and the card id in the low 16 bits. For example, the third
         // insert with card 3 gives (3 << 16) | 3 = 196611. A card id above 65535 would spill into
         // the counter bits.
